Every remote call here (upload, fetch and test) goes through a proxy that always uses the framework's default wait for a reply. Large uploads or a slow file service can run past that limit and fail. On the other hand, a hung service can hold a request for the full default. There is no way to tune this without rebuilding. I would like an optional setting, next to UseUploadService and UploadServiceUrl, named UploadServiceTimeout and given in whole seconds, that sets how long each call waits. A malformed value should be rejected clearly, the way a bad address is.

Today each public entry point (UploadFile, Test and GetFile) starts the same way. It builds a fresh UploadService from GetServiceUrl() and calls straight through. The proxy derives from SoapHttpClientProtocol, and the only thing ever set on it is Url, in the constructor. Its Timeout therefore stays at whatever the framework gives it, which is 100 000 milliseconds for web client protocols. The service's job is to move whole files as byte arrays in one SOAP message, so a large file or a busy server can easily take longer than that. The call then dies with a WebException that has nothing to do with the service's own err_flag reporting. Going the other way, an operator who wants a stuck service to fail fast has no lever either.

The file already has a clear pattern for this kind of knob. Behaviour is driven by settings read through Utils.GetConfigSettingValue on every call, and bad values raise an Exception with a short message naming the setting. A timeout belongs in the same family. I'll read a new UploadServiceTimeout setting each time a proxy is created, so a change applies to the next call, just as the comment inside UseRemoteService says of UseUploadService.

I'll express the setting in whole seconds rather than milliseconds. People editing a config file think in seconds, and "300" is far less error-prone than "300000". The conversion to milliseconds happens in one place. Because Timeout is an int of milliseconds, multiplying by 1000 can overflow, so I cap the accepted value at int.MaxValue / 1000. That is 2147483 seconds, well beyond any sensible wait, and it rules out the overflow entirely. Zero and negative numbers are rejected too. I'm deliberately not exposing the framework's -1 "infinite" value. Waiting forever on a remote file service is exactly the failure mode this option is meant to prevent, and leaving the setting out already gives a bounded default.

A missing or empty setting must change nothing. In that case the helper returns null, and the proxy keeps its built-in Timeout, so existing deployments behave exactly as before. I won't log in that case. Unlike UseUploadService, this setting is optional, and an error line on every call for an intentionally absent value would just be noise. A present but unparsable or out-of-range value is different. It is a configuration mistake, and I throw "Некорректное значение настройки UploadServiceTimeout." in the same style as the existing UploadServiceUrl message. That way the operator finds out immediately instead of silently getting the default.

For parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding whitespace and nothing culture-specific. It needs a using for System.Globalization, which I'll add alongside the existing imports.

The three call sites all construct the proxy identically. Rather than copy the timeout logic three times, I'll add a private CreateService() that calls GetServiceUrl(), builds the proxy, and applies the timeout when one is configured. UploadFile, Test and GetFile then call CreateService() in place of new UploadService(GetServiceUrl()). An alternative is to pass the timeout into the UploadService constructor. But the constructor currently mirrors a plain generated proxy that takes only a URL, and keeping configuration out of it leaves that class a thin wire-level wrapper. CreateService is private and returns the private nested type, which is fine since both live inside PrimaryRemoteService.

Order of checks matters slightly. CreateService calls GetServiceUrl() first, so when UseUploadService is off, callers still get the same "запрещает использование удаленного сервиса" exception as today, before any timeout parsing happens. Only with the service enabled and a valid URL does a bad timeout value surface. In effect the new error can only appear for a deployment that has both turned the service on and written a broken UploadServiceTimeout.

For example, with UploadServiceTimeout set to "300", the current code ignores it entirely and a 4-minute upload still fails after 100 seconds. With the new lines, the proxy gets Timeout = 300000 and the upload has five minutes to finish. With the setting set to "30s", today nothing happens. Afterwards every call (including Test) throws "Некорректное значение настройки UploadServiceTimeout.", which is the intended loud failure. With the setting absent, both before and after, the proxy runs with its default 100 000 ms.

Test() is included on purpose. It's the call an operator uses to check connectivity, and it should be subject to the same wait as real traffic. Otherwise a health check could pass while real uploads time out, or hang while uploads fail fast.

The header comment describes what happens after GetServiceUrl: "It then creates a new client proxy for that one call." That is still true, but it should also say where the timeout comes from and that the default is kept without the setting, so I'll extend it there. The new helper gets its own short comment explaining the units and the null-means-default rule, and the millisecond conversion gets a one-line note.

Nothing about the wire protocol changes. The SOAP actions, namespaces, argument order and the results[0]/results[1] handling stay untouched. err_flag is interpreted exactly as before. Public signatures of UploadFile, Test, GetFile and UseRemoteService are unchanged, so any callers elsewhere in the application compile and behave the same when the new setting is not present.

A test should pin down a few cases, probably with whatever hook Utils offers for faking settings. With no UploadServiceTimeout, the proxy's Timeout equals the framework default. "300" gives 300000. " 45 " with spaces is accepted as 45000. "0", "-5", "abc", "30s" and "2147484" each throw the new message. A disabled UseUploadService still throws the old gate message even when the timeout value is garbage, which confirms the check order.

@@ -2,10 +2,13 @@
  * Calls a remote SOAP file service to upload a file, fetch one, or run a test call, gated by the
  * UseUploadService setting. Each public method first gets the address through GetServiceUrl, which
  * checks the gate and the UploadServiceUrl setting. It then creates a new client proxy for that
- * one call. The service reports failure through a byte out value, and any value above zero is
- * turned into an exception carrying the service's message.
+ * one call. When the optional UploadServiceTimeout setting holds a whole number of seconds, the
+ * proxy waits that long for a reply; without it the proxy keeps its built-in default. The service
+ * reports failure through a byte out value, and any value above zero is turned into an exception
+ * carrying the service's message.
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -49,9 +52,48 @@
             return url;
         }
 
+        // Largest number of seconds that still fits into the proxy's millisecond Timeout.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // The optional UploadServiceTimeout setting gives the wait for a reply in seconds. A
+        // missing or empty value returns null so the proxy keeps its own default; anything that is
+        // not a whole number from 1 up to MaxTimeoutSeconds is rejected like a bad address.
+        private static int? GetServiceTimeout()
+        {
+            string value = Utils.GetConfigSettingValue("UploadServiceTimeout");
+            if (Utils.IsStringEmpty(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > MaxTimeoutSeconds)
+            {
+                throw new Exception("Некорректное значение настройки UploadServiceTimeout.");
+            }
+
+            // The proxy measures its timeout in milliseconds.
+            return seconds * 1000;
+        }
+
+        private static UploadService CreateService()
+        {
+            // The address is checked first, so a disabled service still fails with the gate
+            // message before the timeout setting is looked at.
+            var uService = new UploadService(GetServiceUrl());
+
+            int? timeout = GetServiceTimeout();
+            if (timeout.HasValue)
+            {
+                uService.Timeout = timeout.Value;
+            }
+            return uService;
+        }
+
         public static string UploadFile(string fName, byte[] data)
         {
-            var uService = new UploadService(GetServiceUrl());
+            var uService = CreateService();
 
             byte err_flag;
             string result = uService.UploadFile(fName, data, out err_flag);
@@ -65,14 +107,14 @@
 
         public static string Test()
         {
-            var uService = new UploadService(GetServiceUrl());
+            var uService = CreateService();
             // The test call has no error flag, and its string is returned as is.
             return uService.Test();
         }
 
         public static byte[] GetFile(string fName)
         {
-            var uService = new UploadService(GetServiceUrl());
+            var uService = CreateService();
 
             byte err_flag;
             byte[] result = uService.GetFile(fName, out err_flag);
